In the profile view, the seven page buttons (ProfileOverviewButton, ProfileStatsButton and the rest) give no sign of which page they last opened. Inside the pages, the achievement and portrait selector tabs and the ranking buttons each carry an inactive "…Selected" highlight child, but the page buttons have none. A test or a player cannot tell from the buttons which page is current. Each page button should carry a highlight of its own that starts hidden. A click should show the highlight of the clicked page's button and hide those of the other page buttons, following the naming already used for tab highlights.

Today the local function Page in AddProfile creates a page under the view, inactive, and appends it to the shared pages list. It then adds a Button named "Profile" + name + "Button" directly under the view. That button's listener closes every other page whose isOpened is true and then calls page.Open(). The button itself is a bare Button with no children, so nothing on it changes when it is clicked. The only record of which page is current is the pages' own active state.

Elsewhere the file already follows a clear convention for selection state. Tab creates a SelectableTab with an inactive child named name + "Selected" as its highlight, and RankingButton does the same for SelectableButton. The page buttons are the one group of mutually exclusive buttons that lacks this. That is probably an oversight, not a choice, because their listeners already treat them as a single-selection group.

I want to keep the page buttons as plain Button components. Swapping them for SelectableTab or SelectableButton would change the component type that other code probably looks up by name. It would also hand selection to components whose own behaviour I would then have to rely on. Plain GameObject highlights that the listener toggles itself are enough, and they keep the existing Button lookups working unchanged.

The highlight goes on each button as a child named "Profile" + name + "ButtonSelected", created inactive through StartScene.Child with active set to false. Tab builds its highlight the same way, so tests can find it with the same pattern they use for tab highlights. Because the button hangs under the view and not under the page, the highlight also stays in the hierarchy while its page is closed. That matters, since the highlights of unselected buttons must still exist so they can be hidden and shown.

The listener needs to reach every highlight, just as it reaches every page through the pages list. I add a second list, highlights, next to pages and fill it in the same call to Page, right after the button is created. Index i of one list then always belongs to index i of the other. Like pages, the list is read only when a click happens, so the first button's listener also sees the highlights of the six pages created after it.

Clearing and setting the highlights goes into a small static helper, Select, placed beside Tab. It walks both lists together and sets each highlight active exactly when its page is the selected one. I compare by identity with the clicked page rather than reading isOpened after Open. Open may not flip isOpened synchronously on every UIOpenableElement subclass, which I would still have to check. The identity test gives a deterministic result that does not depend on that.

The call goes after page.Open(), so the order of the existing steps stays as it is: other pages close, this page opens, and then the buttons show the result. A click on the page that is already open still calls Open, as the comment says. It also re-selects that page's highlight, which is harmless because that highlight is already the active one.

Take the first click on ProfileStatsButton with no page open. Today the stats page opens and nothing else visibly changes; all seven buttons look identical. With the new lines, ProfileStatsButtonSelected becomes active and the other six, ProfileOverviewButtonSelected through ProfileRankingButtonSelected, stay inactive. A following click on ProfileRankingButton closes the stats page as before, opens ranking, activates ProfileRankingButtonSelected and deactivates ProfileStatsButtonSelected. Before any click, all seven highlights are inactive, which matches the fact that all seven pages start inactive.

One edge case is a page that closes without a button click, for instance when the whole view is closed through its menu button. The highlight then keeps showing the last clicked page. I say this in the summary comment by tying the highlight to the page opened through the buttons, rather than promising it mirrors isOpened. Hooking the view's close path would need knowledge of View that this method does not have. Another thing to watch is that each page button now has one child where it had none. Code that counts a button's children would see a difference, but lookups by name, and GetComponent on the button, are unaffected.

A test should load the hideout scene and assert that all seven "…ButtonSelected" objects exist and start inactive. It should then click one page button and assert that only that button's highlight is active, click a second button and assert that the highlight moved, and click the same button twice to check that its highlight stays on. The summary comment above AddProfile gets one sentence describing the new children so the naming is documented where the other names are.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// ProfileButton opens ProfileView; its Profile&lt;Page&gt;Button opens that page and closes the others.
+    /// Each page button holds an inactive Profile&lt;Page&gt;ButtonSelected child, shown while its page is
+    /// the one last opened through the buttons and hidden otherwise.
     /// Text objects of the stats window and the history rows are named like the server's keys.
     /// </summary>
     static partial void AddProfile(Transform canvas)
@@ -33,18 +35,24 @@
         // Every page button's listener reads this list when clicked, so it sees all seven pages,
         // including those added after its own.
         var pages = new List<UIOpenableElement>();
+        // The highlight of each page button, at the same index as its page in pages.
+        var highlights = new List<GameObject>();
         T Page<T>(string name) where T : UIOpenableElement
         {
             var page = StartScene.Child("Profile" + name, v, false).AddComponent<T>();
             pages.Add(page);
             // The button hangs under the view, not under the page, so it stays active and findable
-            // by name while its page is closed.
-            StartScene.Add<Button>("Profile" + name + "Button", view).onClick.AddListener(() =>
+            // by name while its page is closed. So does its highlight, which starts inactive like
+            // the highlights of Tab.
+            var button = StartScene.Add<Button>("Profile" + name + "Button", view);
+            highlights.Add(StartScene.Child("Profile" + name + "ButtonSelected", button.gameObject, false));
+            button.onClick.AddListener(() =>
             {
                 // Other opened pages close first, then this one opens. A click on the page that is
-                // already open still calls Open.
+                // already open still calls Open. Afterwards only this button's highlight is shown.
                 foreach (UIOpenableElement p in pages) if (p != page && p.isOpened) p.Close(true);
                 page.Open();
+                Select(pages, highlights, page);
             });
             return page;
         }
@@ -137,6 +145,14 @@
         return tab;
     }
 
+    /// <summary>Shows the highlight of the selected page's button and hides those of the other pages.</summary>
+    static void Select(List<UIOpenableElement> pages, List<GameObject> highlights, UIOpenableElement selected)
+    {
+        // Both lists are filled together in Page, so index i of one belongs to index i of the other.
+        for (int i = 0; i < pages.Count; i++)
+            highlights[i].SetActive(pages[i] == selected);
+    }
+
     static ScrollRect List(string name, Component parent)
     {
         var list = StartScene.Add<ScrollRect>(name, parent);
